Setting up the five boons of GodJehoraJeheyu repeats the same run of assignments for each one: sprite, cost, event type, a fresh effect manager, two text lookups and the used and repeatable flags. What makes a boon different is buried in that run, and a new or copied boon can easily miss a field or keep the wrong text key. Please restructure the setup so the shared part is written once and each boon states only its own values and effects. Nothing may change in play: same boons, order, costs, texts and effects.

The constructor builds five boons by hand: petition, last chance, health boost, mana boost and chaos. Each one starts from a bare BoonInfo and then receives a sprite number, a cost, an event type, a new BoonEffectManager, a name, a description, used and repeatable. The two boost boons also receive a costIncrease. Only the values and the display effects differ, yet every block spells out the full sequence, with the distinguishing lines in the middle.

The cost of this is in upkeep. To see how petition differs from chaos I have to compare two long blocks and discard the lines that say the same thing. Adding a sixth boon means copying a block and renaming the variable on every line. A missed rename would still compile, because all five locals share a type and remain in scope until the constructor ends. It would quietly overwrite a field on a boon that is already in the list.

The text keys are the second weak spot. Each boon writes its key twice, once ending in _Name and once in _Description, with an identical front part. The front part does not follow the variable name either: healthBoostBoon uses GodBoon_JehoraJeheyu_BoostHealth, and manaBoostBoon uses GodBoon_JehoraJeheyu_BoostMana. Someone copying a block has to get both strings right, and a mismatch between the two would show only in the displayed text.

So I want one place that creates a boon and fills in everything common to all five, leaving the constructor to give the key, sprite, cost and event type on one line and then attach the effects. I name the shared builder CreateBoon and put two thin methods in front of it, CreateSingleUseBoon and CreateRepeatableBoon, because that is the one structural split that really exists among these boons.

I prefer two named methods to a single one with a boolean and a cost increase. With one method, petition, last chance and chaos would each have to pass false and some number for an increase they never set today. The present code leaves costIncrease alone on those three, and I want to keep that exactly, whatever BoonInfo gives the field by default. With the split, only the repeatable path ever writes it.

I also consider folding the effects into the shared method and decide against it. Some are added by type alone through AddEffect, while others go through AddEffectInstance with an object built from the boon's own displayEffects and a number. Those instances need the manager to exist first, so passing them as arguments would need a factory or a delegate. Leaving the effect lines in the constructor is simpler and keeps the interesting part of each boon in plain sight.

That puts one requirement on the builder: it has to assign displayEffects before it returns. The health boost then runs new MaxHPGainBoonEffect( healthBoostBoon.displayEffects, 20 ) against the very manager that will hold the effect, just as it does now. Each call creates its own BoonEffectManager, so no two boons end up sharing one, and the effects within a boon are still added in their present order.

For the keys I pass the complete front part, for example GodBoon_JehoraJeheyu_Petition, and let the builder append _Name and _Description. Passing only Petition would be shorter, but a search for the longer key would then find nothing in the constructor. With the full front part a search still lands on the right boon, and the two texts can no longer drift apart. A search for the complete key including its suffix does stop matching, which I accept.

Take petition as an example. Today it gets sprite 75817, cost 45, BoonPetitionEvent, the texts under GodBoon_JehoraJeheyu_Petition_Name and GodBoon_JehoraJeheyu_Petition_Description, used false and repeatable false. With the new form, the single-use call receives that front part, 75817, 45 and the event type. CreateBoon produces the same two keys and sets used to false, and CreateSingleUseBoon sets repeatable to false. Every field ends up with the value it has now.

The health boost exercises the other path. Today it has sprite 75819, cost 20, BoonHealthBoostEvent, repeatable true and a costIncrease of 25. The repeatable call takes 75819, 20, the event type and 25, and the result carries the same five values, with texts still read from the BoostHealth keys. The mana boost call differs only in sprite 75796, its event type and its BoostMana key.

One small thing does shift: the name and description are now looked up before the display effects are added, where today they are looked up afterwards. The effects receive the manager and a number, not the boon's texts, so I expect no dependency between the two. It is still worth a quick check that no effect constructor reads or changes anything the text lookup relies on, though that would be surprising.

The helpers are private and static. They run during construction, and being static they cannot touch the half-built god; they only return a BoonInfo, which the constructor still adds to boons itself. Keeping the Add calls there leaves the order of the five readable from top to bottom. The sprite, cost and increase parameters are int, which matches the literals assigned today; the fields are most probably int as well, and the compiler will say so if one is narrower.

The worship and desecrate boons stay out of this. The constructor does not create them; it sets fields on inherited ones, and replacing those objects with newly built ones might drop whatever the base has already set. Callers are unaffected too: the set pieces create the god through its parameterless constructor, and the assassin and berserker dungeons only use its type to remove it from a list. The comment about which boons repeat needs rewording, since the flag is now set by the helper, and the class summary should mention the shared construction.

A test should build the god and check that boons holds five entries in the order petition, last chance, health boost, mana boost, chaos, each with its sprite, cost, event type and repeatable flag. It should check the increase of 25 on the two boosts, and that the other three keep the costIncrease of a fresh BoonInfo. Comparing each name and description with the text for its full key would catch a slip in the suffixes, and checking that all five displayEffects are distinct objects would guard against accidental sharing.

@@ -2,7 +2,9 @@
 /// Sets up the JehoraJeheyu god: the constructor hands the localized name, the description and the
 /// JehoraJeheyuHandler type to GodBase. It sets the altar visuals, appends five boons to boons in
 /// order, and fills in the inherited worship and desecrate boons. Each boon ties an event type to
-/// display effects held in a BoonEffectManager. InvokePunishment first rolls a random number: one
+/// display effects held in a BoonEffectManager; the fields that all five boons share are filled in
+/// by CreateSingleUseBoon and CreateRepeatableBoon, while the constructor adds the effects.
+/// InvokePunishment first rolls a random number: one
 /// outcome cuts the player's maximum health and mana by a third, drains both and lowers bonus
 /// damage, while the other only picks a mercy message. Either way, the base punishment then runs
 /// and a UI refresh is queued.
@@ -18,79 +20,37 @@
 		this.altarPanelBackgroundSpriteNumber = 69640;
 		this.glowColor = new UnityEngine.Color( 0f, 0.533f, 0.8f, 1f );
         this.punishCodex = TextManager.getTextManager().GetText( "GodPunishCodex_JehoraJeheyu" );
-		BoonInfo petitionBoon = new BoonInfo();
-	  	petitionBoon.spriteNumber = 75817;
-	  	// Petition, last chance and chaos set repeatable to false; health boost and mana boost are
-	  	// repeatable, each with a costIncrease of 25.
-	  	petitionBoon.cost = 45;
-		petitionBoon.boonEventType = typeof(BoonPetitionEvent);
-        petitionBoon.displayEffects = new BoonEffectManager();
+		// Petition, last chance and chaos are single use; health boost and mana boost are
+		// repeatable, each with a costIncrease of 25.
+		BoonInfo petitionBoon = CreateSingleUseBoon( "GodBoon_JehoraJeheyu_Petition", 75817, 45, typeof(BoonPetitionEvent) );
 	  	petitionBoon.displayEffects.AddEffect( typeof( PetitionBoonEffect ) );
-	  	petitionBoon.name = TextManager.getTextManager().GetText( "GodBoon_JehoraJeheyu_Petition_Name" );
-	  	petitionBoon.description = TextManager.getTextManager().GetText( "GodBoon_JehoraJeheyu_Petition_Description" );
-	  	petitionBoon.used = false;
-	  	petitionBoon.repeatable = false;
       	this.boons.Add( petitionBoon );
 
-		BoonInfo lastChanceBoon = new BoonInfo();
-	  	lastChanceBoon.spriteNumber = 75818;
-	  	lastChanceBoon.cost = 1;
-	  	lastChanceBoon.boonEventType = typeof(BoonLastChanceEvent);
-	  	lastChanceBoon.displayEffects = new BoonEffectManager();
+		BoonInfo lastChanceBoon = CreateSingleUseBoon( "GodBoon_JehoraJeheyu_LastChance", 75818, 1, typeof(BoonLastChanceEvent) );
         // Last chance costs 1 and builds both restore effects with 100, against 35 for the
         // GlowingGuardian protection boon.
         lastChanceBoon.displayEffects.AddEffectInstance( typeof( HealthRestoreBoonEffect ), new HealthRestoreBoonEffect( lastChanceBoon.displayEffects, 100 ) );
         lastChanceBoon.displayEffects.AddEffectInstance( typeof( ManaRestoreBoonEffect ), new ManaRestoreBoonEffect( lastChanceBoon.displayEffects, 100 ) );
-	  	lastChanceBoon.name = TextManager.getTextManager().GetText( "GodBoon_JehoraJeheyu_LastChance_Name" );
-	  	lastChanceBoon.description = TextManager.getTextManager().GetText( "GodBoon_JehoraJeheyu_LastChance_Description" );
-	  	lastChanceBoon.used = false;
-	  	lastChanceBoon.repeatable = false;
 		this.boons.Add( lastChanceBoon );
 
-		BoonInfo healthBoostBoon = new BoonInfo();
-      	healthBoostBoon.spriteNumber = 75819;
-      	healthBoostBoon.cost = 20;
-      	healthBoostBoon.boonEventType = typeof(BoonHealthBoostEvent);
-      	healthBoostBoon.displayEffects = new BoonEffectManager();
+		BoonInfo healthBoostBoon = CreateRepeatableBoon( "GodBoon_JehoraJeheyu_BoostHealth", 75819, 20, typeof(BoonHealthBoostEvent), 25 );
       	healthBoostBoon.displayEffects.AddEffect( typeof( LoseHealthPotionBoonEffect ) );
       	// The health boost pairs a potion-loss effect with a max HP gain built with 20; the mana
       	// boost below mirrors it with a max MP effect built with 3.
       	healthBoostBoon.displayEffects.AddEffectInstance( typeof( MaxHPGainBoonEffect ), new MaxHPGainBoonEffect( healthBoostBoon.displayEffects, 20 ) );
-      	healthBoostBoon.name = TextManager.getTextManager().GetText( "GodBoon_JehoraJeheyu_BoostHealth_Name" );
-      	healthBoostBoon.description = TextManager.getTextManager().GetText( "GodBoon_JehoraJeheyu_BoostHealth_Description" );
-      	healthBoostBoon.used = false;
-      	healthBoostBoon.repeatable = true;
-      	healthBoostBoon.costIncrease = 25;
       	this.boons.Add( healthBoostBoon );
 
-		BoonInfo manaBoostBoon = new BoonInfo();
-      	manaBoostBoon.spriteNumber = 75796;
-      	manaBoostBoon.cost = 20;
-      	manaBoostBoon.boonEventType = typeof(BoonManaBoostEvent);
-      	manaBoostBoon.displayEffects = new BoonEffectManager();
+		BoonInfo manaBoostBoon = CreateRepeatableBoon( "GodBoon_JehoraJeheyu_BoostMana", 75796, 20, typeof(BoonManaBoostEvent), 25 );
       	manaBoostBoon.displayEffects.AddEffect( typeof( LoseManaPotionBoonEffect ) );
       	manaBoostBoon.displayEffects.AddEffectInstance( typeof( MaxMPBoonEffect ), new MaxMPBoonEffect( manaBoostBoon.displayEffects, 3 ) );
-      	manaBoostBoon.name = TextManager.getTextManager().GetText( "GodBoon_JehoraJeheyu_BoostMana_Name" );
-      	manaBoostBoon.description = TextManager.getTextManager().GetText( "GodBoon_JehoraJeheyu_BoostMana_Description" );
-      	manaBoostBoon.used = false;
-      	manaBoostBoon.repeatable = true;
-      	manaBoostBoon.costIncrease = 25;
       	this.boons.Add( manaBoostBoon );
 
-      	BoonInfo chaosBoon = new BoonInfo();
-	  	chaosBoon.spriteNumber = 75820;
-	  	chaosBoon.cost = 80;
-	  	chaosBoon.boonEventType = typeof(BoonChaosEvent);
-	  	chaosBoon.displayEffects = new BoonEffectManager();
+      	BoonInfo chaosBoon = CreateSingleUseBoon( "GodBoon_JehoraJeheyu_Chaos", 75820, 80, typeof(BoonChaosEvent) );
 	  	chaosBoon.displayEffects.AddEffect( typeof( ChaosBoonEffect ) );
       	// Chaos stacks four display effects, two of them as instances built with 100 and 20.
       	chaosBoon.displayEffects.AddEffectInstance( typeof( AddConvertPointsBoonEffect ), new AddConvertPointsBoonEffect( chaosBoon.displayEffects, 100 ) );
       	chaosBoon.displayEffects.AddEffectInstance( typeof( StoneHeartBoonEffect ), new StoneHeartBoonEffect( chaosBoon.displayEffects, 20 ) );
       	chaosBoon.displayEffects.AddEffect( typeof( CleansingBoonEffect ) );
-	  	chaosBoon.name = TextManager.getTextManager().GetText( "GodBoon_JehoraJeheyu_Chaos_Name" );
-	  	chaosBoon.description = TextManager.getTextManager().GetText( "GodBoon_JehoraJeheyu_Chaos_Description" );
-	  	chaosBoon.used = false;
-	  	chaosBoon.repeatable = false;
 		this.boons.Add( chaosBoon );
 
         this.worshipBoon.cost = 0;
@@ -107,6 +67,42 @@
         // not touched here.
         this.desecrateBoon.description = TextManager.getTextManager().GetText( "God_Desecrate_Jehora_Warning" );
 	}
+
+    /// <summary>
+    /// Builds a boon with repeatable set to false. Its costIncrease is left untouched.
+    /// </summary>
+    private static BoonInfo CreateSingleUseBoon( string textKey, int spriteNumber, int cost, System.Type boonEventType ) {
+        BoonInfo boon = CreateBoon( textKey, spriteNumber, cost, boonEventType );
+        boon.repeatable = false;
+        return boon;
+    }
+
+    /// <summary>
+    /// Builds a boon with repeatable set to true and the given costIncrease.
+    /// </summary>
+    private static BoonInfo CreateRepeatableBoon( string textKey, int spriteNumber, int cost, System.Type boonEventType, int costIncrease ) {
+        BoonInfo boon = CreateBoon( textKey, spriteNumber, cost, boonEventType );
+        boon.repeatable = true;
+        boon.costIncrease = costIncrease;
+        return boon;
+    }
+
+    /// <summary>
+    /// Fills in the fields every boon needs. The name and description are looked up under textKey
+    /// with "_Name" and "_Description" appended. The effect manager starts empty; the caller adds
+    /// the display effects.
+    /// </summary>
+    private static BoonInfo CreateBoon( string textKey, int spriteNumber, int cost, System.Type boonEventType ) {
+        BoonInfo boon = new BoonInfo();
+        boon.spriteNumber = spriteNumber;
+        boon.cost = cost;
+        boon.boonEventType = boonEventType;
+        boon.displayEffects = new BoonEffectManager();
+        boon.name = TextManager.getTextManager().GetText( textKey + "_Name" );
+        boon.description = TextManager.getTextManager().GetText( textKey + "_Description" );
+        boon.used = false;
+        return boon;
+    }
 
     public override void InvokePunishment() {
 
